GetListaPN can narrow accounting entries by activity, causale, date, number and account, but not by cost centre, job (appalto/commessa) or site (cantiere). Anyone who wants the entries of one cost centre or one site has to load the whole period and sift it afterwards. Let callers optionally ask for a given IdCentrocosto, IdAppaltoCommessa or IdCantiere, singly or together, and get back only matching entries with their account and VAT lines. A null or zero value means no restriction, as does leaving them out, so existing calls keep compiling and return what they return today.

The signature of GetListaPN ends at numeroiniziale and numerofinale, and nothing in it refers to the cost centre, the job or the site. The where clause of each of the three SELECT statements starts from primanota.IdAzienda and then adds IdAttivita when it is not zero. A caller interested in a single cost centre therefore has no way to say so and receives every entry that the other filters let through. The three ids should be columns of primanota itself, next to IdAttivita; I infer that from the way the entries are loaded, and the column names are worth confirming against the table.

I want three optional parameters at the end of the list, IdCentrocostoFiltro, IdAppaltoCommessaFiltro and IdCantiereFiltro, all int? with a null default. Callers elsewhere in the program pass ten positional arguments, for example the year-end closing with CausaleRR.Id, string.Empty, null, null, 0, 999999, and those calls bind exactly as before. The compiled signature does change, so projects that reference this library need to be rebuilt along with it.

The tempting alternative is to treat these like TipoContoFiltro and the account ids, which the summary describes as applied in memory after loading. That suits a condition on the account lines, where the entry has to be examined together with its lines. Cost centre, job and site are plain values on the entry, so a comparison in SQL expresses them directly and avoids reading rows only to discard them. It also keeps them beside IdAttivita, which is the same sort of condition and already lives in the where clause.

The important constraint is that the batch has three statements and they must agree. If only the header statement were restricted, the account and VAT statements would still return lines for entries that were never loaded, and attaching such a line to its entry would probably fail on a missing parent. So I build the condition text once, in filtroanalitico, and append the same string to all three where clauses. Writing the three checks out three times would work too, but it would leave nine places to keep aligned instead of one.

The position inside each where clause matters as well. The optional IdAttivita clause there ends with " and " and relies on a later clause that is always present, and the Esercizio condition plays that part. Appending filtroanalitico straight after the IdAzienda condition follows the same convention, and when no filter is given it is an empty string that leaves the SQL text exactly as it is. In the account statement it goes after IdScheda !=0, which already ends with the same connector.

Take company 1, IdAttivita 0, year 2024 and cost centre 4. Today the account statement reads where primanota.IdAzienda = 1 and IdScheda !=0 and primanota.Esercizio = 2024, and so on, whatever cost centre the caller has in mind. With IdCentrocostoFiltro set to 4 it reads where primanota.IdAzienda = 1 and IdScheda !=0 and primanota.IdCentrocosto = 4 and primanota.Esercizio = 2024. Adding IdCantiereFiltro 9 puts primanota.IdCantiere = 9 and after the cost centre condition, so an entry has to satisfy both.

Zero is treated like null through IsNullOrZero, because a selection left blank could plausibly arrive as either, and IdAttivita already uses zero for no filter. An entry whose column is null does not match once the corresponding filter is active, since a SQL equality against null is never true; that is the right answer when someone asks for one specific cost centre. There is consequently no way to ask for entries without a cost centre, and I leave that out on purpose.

A test should pin down that omitting the new arguments, passing null and passing 0 all give the same list. It should then load entries with cost centre 4, cost centre 5 and none, ask for 4, and expect only the first, with its ListaConti and ListaIva filled and no exception from the lines of the others. A last case should combine two filters and check that an entry matching only one of them is left out.

@@ -31,10 +31,16 @@
         /// and a null IdCausaleFiltro both mean no filter on that column. TipoContoFiltro,
         /// IdContoFiltro and IdCliforFiltro are applied in memory after loading. The result is a
         /// new collection, separate from the working list.
+        /// IdCentrocostoFiltro, IdAppaltoCommessaFiltro and IdCantiereFiltro are optional and are
+        /// applied in the SQL on the entry's own columns. Null or 0 means no filter on that
+        /// column, and when more than one is given an entry must match all of them. Entries with
+        /// no value in a filtered column are left out.
         /// </summary>
         public static ObservableCollection<LibreriaContabilita.Model.Primanota> GetListaPN(int EsercizioFiltro, int IdAttivita, DateTime DallaDataFiltro, DateTime AllaDataFiltro,
                                       int? IdCausaleFiltro, string TipoContoFiltro, int? IdContoFiltro, int? IdCliforFiltro,
-                                      int numeroiniziale, int numerofinale)
+                                      int numeroiniziale, int numerofinale,
+                                      int? IdCentrocostoFiltro = null, int? IdAppaltoCommessaFiltro = null,
+                                      int? IdCantiereFiltro = null)
         {
             // datipn is reused: it holds the entry being built in the header loop, then the parent
             // found for each account row.
@@ -71,9 +77,21 @@
                 // The LEFT OUTER JOIN keeps entries with no warehouse movement, and for those
                 // IdTmovmag comes back as DBNull.
                 sSql = sSql + "LEFT OUTER JOIN movimentimagazzino ON movimentimagazzino.idprimanota = primanota.Id ";
+                // The cost centre, job and site conditions are built once and appended to the
+                // where clause of all three statements, so the three result sets always cover the
+                // same entries. With no filter given the string stays empty and the SQL text is
+                // unaffected.
+                string filtroanalitico = string.Empty;
+                if (!IdCentrocostoFiltro.IsNullOrZero())
+                    filtroanalitico = filtroanalitico + "primanota.IdCentrocosto = " + IdCentrocostoFiltro + " and ";
+                if (!IdAppaltoCommessaFiltro.IsNullOrZero())
+                    filtroanalitico = filtroanalitico + "primanota.IdAppaltoCommessa = " + IdAppaltoCommessaFiltro + " and ";
+                if (!IdCantiereFiltro.IsNullOrZero())
+                    filtroanalitico = filtroanalitico + "primanota.IdCantiere = " + IdCantiereFiltro + " and ";
                 // Each optional clause ends with " and ", so the next clause, which is always
                 // present, completes the condition.
                 sSql = sSql + "where primanota.IdAzienda = " + InfoGlobali.IdAziendaCorrente + " and ";
+                sSql = sSql + filtroanalitico;
                 if (IdAttivita != 0)
                     sSql = sSql + "primanota.IdAttivita = " + IdAttivita + " and ";
                 // @datainizio and @datafine are bound once on the command and shared by all three
@@ -104,6 +122,9 @@
                 sSql = sSql + "LEFT OUTER join anagrafica on anagrafica.id = clifor.IdAnagrafica ";
                 // Rows with IdScheda 0 are left out and never reach ListaConti.
                 sSql = sSql + "where primanota.IdAzienda = " + InfoGlobali.IdAziendaCorrente + " and IdScheda !=0 and ";
+                // Same conditions as the header statement, so that no account line arrives
+                // without its entry in listapn.
+                sSql = sSql + filtroanalitico;
                 if (IdAttivita != 0)
                     sSql = sSql + "primanota.IdAttivita = " + IdAttivita + " and ";
                 sSql = sSql + "primanota.Esercizio = " + EsercizioFiltro + " and primanota.DataRegistrazione >= @datainizio and primanota.DataRegistrazione <= @datafine and ";
@@ -117,6 +138,8 @@
                 sSql = sSql + "inner join primanota on primanota.id = primanotaiva.IdPrimaNota ";
                 sSql = sSql + "LEFT OUTER join codiciiva on codiciiva.Codice = primanotaiva.CodiceIva ";
                 sSql = sSql + "where primanota.IdAzienda = " + InfoGlobali.IdAziendaCorrente + " and ";
+                // The VAT lines need the same conditions for the same reason.
+                sSql = sSql + filtroanalitico;
                 if (IdAttivita != 0)
                     sSql = sSql + "primanota.IdAttivita = " + IdAttivita + " and ";
                 sSql = sSql + "primanota.Esercizio = " + EsercizioFiltro + " and primanota.DataRegistrazione >= @datainizio and primanota.DataRegistrazione <= @datafine and ";
